The time limits the tick loop uses to decide that a session is gone are fixed in code. A session with no heartbeat for two tick intervals is logged off. An untracked web connection is removed once its Tick has stayed unchanged for three cycles. Installations with slow or flaky clients cannot give sessions more slack, and test setups cannot make the loop act sooner, without a rebuild. Both limits should be settable through the application's configuration, counted in tick cycles. Missing or invalid values should keep today's behaviour, and a changed value should apply from the next cycle without a restart.

Each cycle the loop reads `intervallSek` from the repository. It computes `timeoutThreshold` as now minus `intervallSek * 2` seconds, and any session in the snapshot whose last heartbeat is older than that is logged off. Further down, the stale detection counts how many cycles an untracked '@' connection keeps the same Tick and logs it off once `newCount >= 3`. Both factors are literals, so the only way to change them is a new build. The comments around them and the header comment also spell out "two intervals" and "three cycles".

The interval already comes from outside the code. I want the two multipliers to work the same way: read once per cycle, with the current numbers as defaults. I put them in a "TickService" configuration section under the keys `HeartbeatTimeoutZyklen` and `StaleZyklen`. They are counted in cycles, not seconds, so they keep scaling with whatever interval the repository returns. That matches how the code already thinks about both limits.

I do not inject `IConfiguration` through the constructor. I resolve it from the per-cycle scope with `GetRequiredService`, the same way the repository is resolved. That leaves the constructor signature alone, so `AddHostedService<TickService>()` and anything that builds the service keeps working. The ASP.NET Core host always registers `IConfiguration`. Resolving it every cycle also means a reloadable source such as appsettings takes effect on the next cycle.

Reading the values needs care. If I used the binder's `GetValue<int>`, a non-numeric string would throw inside the outer try. That would skip the ticking, the sweep and the stale detection on every cycle, which is far worse than ignoring the setting. So a small helper reads the raw string and uses `int.TryParse`. Anything missing, non-numeric or below 1 falls back to the default. Zero or a negative factor would make the timeout threshold now or later, and every session would be logged off at once. Zero stale cycles would remove untracked connections on their second sighting whenever the Tick is unchanged. I also clamp values to 1000 cycles. A huge heartbeat factor would otherwise push `AddSeconds` before `DateTime.MinValue` and throw. I multiply as long so the product cannot wrap around to a negative number. With a 30-second interval, 1000 cycles is about eight hours, which is more than anyone needs.

Here is a heartbeat example with an interval of 30. Today the threshold is now minus 60 seconds, so a heartbeat 70 seconds old is dead. With `HeartbeatTimeoutZyklen` set to 4, the threshold becomes now minus 120 seconds and the same session keeps ticking. With no setting, or a value such as "abc", the factor stays 2 and the result matches today.

Here is a stale-detection example. A connection is first seen at count 0. Today the next three cycles with the same Tick give 1, 2 and 3, and the third triggers `LogoffAsync`. With `StaleZyklen` set to 5, the count runs to 5 before the logoff. With 1, the first repeat already triggers it. The `>=` comparison stays as it is, so the configured number means "this many repeats of the same Tick". Tracked connections still reset to 0, and keys that fail to log off are still dropped from `_lastSeenTicks` and counted again from 0.

Other comments have to follow the code. The header comment, the 30-second example above the threshold, and the three comments in the stale branch mention the fixed numbers, so I reword them to name the setting and its default. The log messages stay unchanged. The stale message already prints the actual `{Count}`, and the dead-session message prints the real age. The orphan sweep's 300 seconds remains fixed. Its log text names five minutes, and it is a separate rule from these two per-cycle counts.

The existing session tests probably rely on the default two-interval timeout when they wait for an idle session to disappear, and the defaults are unchanged. A new test should set `TickService:HeartbeatTimeoutZyklen` in the test host's configuration and check that a session stays registered past two intervals. It should also set an invalid value, for example "0", and check that the session is still removed after two intervals. A similar case for `StaleZyklen` can count the cycles before an untracked '@' row disappears.

@@ -1,11 +1,12 @@
 /*
  * Background loop that, once per tick interval read from the repository, advances the Tick of each
- * session held in memory and logs off sessions whose last heartbeat is older than two intervals.
- * Static registration and heartbeat methods let request code such as SessionValidationMiddleware
- * share the in-memory session maps with the loop, all under one lock. Each cycle then asks the
- * repository to sweep orphaned connections. It also logs off connections whose user name contains
- * '@' that this instance does not track, once their Tick stays unchanged for three cycles. Errors
- * are logged and the loop keeps running.
+ * session held in memory and logs off sessions whose last heartbeat is older than a configured
+ * number of intervals (two by default). Static registration and heartbeat methods let request code
+ * such as SessionValidationMiddleware share the in-memory session maps with the loop, all under one
+ * lock. Each cycle then asks the repository to sweep orphaned connections. It also logs off
+ * connections whose user name contains '@' that this instance does not track, once their Tick stays
+ * unchanged for a configured number of cycles (three by default). Both limits are read from the
+ * "TickService" configuration section every cycle. Errors are logged and the loop keeps running.
  */
 using PalettenkontoWeb.Data.Repositories;
 
@@ -92,6 +93,22 @@
         }
     }
 
+    // Konfigurationsabschnitt für die Schwellen; fehlende oder ungültige Werte → Defaults
+    private const string ConfigSection = "TickService";
+    private const int DefaultHeartbeatTimeoutZyklen = 2;
+    private const int DefaultStaleZyklen = 3;
+    private const int MaxZyklen = 1000;
+
+    /// <summary>
+    /// Liest eine Zyklenanzahl aus dem Abschnitt "TickService". Fehlt der Wert, ist er nicht
+    /// numerisch oder kleiner als 1, gilt der Default; Werte über MaxZyklen werden begrenzt.
+    /// </summary>
+    private static int ReadZyklenSetting(IConfiguration config, string key, int fallback)
+    {
+        var raw = config[$"{ConfigSection}:{key}"];
+        return int.TryParse(raw, out var value) && value > 0 ? Math.Min(value, MaxZyklen) : fallback;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("TickService gestartet.");
@@ -110,9 +127,16 @@
                 var repo = scope.ServiceProvider.GetRequiredService<ConnectionRepository>();
 
                 intervallSek = await repo.GetTickIntervallAsync();
-                // With a 30-second interval, the threshold is now minus 60 seconds, so a heartbeat
-                // 70 seconds old counts as dead.
-                var timeoutThreshold = DateTime.UtcNow.AddSeconds(-(intervallSek * 2));
+
+                // Settings are read each cycle, so a changed value takes effect on the next cycle
+                // once the configuration source reloads.
+                var config = scope.ServiceProvider.GetRequiredService<IConfiguration>();
+                var heartbeatTimeoutZyklen = ReadZyklenSetting(config, "HeartbeatTimeoutZyklen", DefaultHeartbeatTimeoutZyklen);
+                var staleZyklen = ReadZyklenSetting(config, "StaleZyklen", DefaultStaleZyklen);
+
+                // With a 30-second interval and the default of 2 cycles, the threshold is now minus
+                // 60 seconds, so a heartbeat 70 seconds old counts as dead.
+                var timeoutThreshold = DateTime.UtcNow.AddSeconds(-((long)intervallSek * heartbeatTimeoutZyklen));
 
                 List<(string ConnectionUser, long Key, DateTime Heartbeat)> snapshot;
                 lock (_lock)
@@ -203,8 +227,8 @@
                         if (activeKeys.Contains(conn.Key))
                         {
                             // Tracked connections restart at count 0, so if tracking ends later
-                            // they need three further cycles with an unchanged Tick before
-                            // removal.
+                            // they need staleZyklen further cycles (three by default) with an
+                            // unchanged Tick before removal.
                             _lastSeenTicks[conn.Key] = (conn.Tick, 0);
                             continue;
                         }
@@ -214,12 +238,12 @@
                             if (conn.Tick == prev.Tick)
                             {
                                 var newCount = prev.StaleCount + 1;
-                                // Starting from a first sighting at 0, the same Tick in the three
-                                // following cycles raises the count to 1, 2 and 3, and the third
-                                // repeat triggers the logoff.
-                                if (newCount >= 3)
+                                // Starting from a first sighting at 0, each following cycle with
+                                // the same Tick raises the count by one; reaching staleZyklen
+                                // (by default the third repeat: 1, 2, 3) triggers the logoff.
+                                if (newCount >= staleZyklen)
                                 {
-                                    // 3 Zyklen ohne Tick-Aenderung + nicht im lokalen Tracking
+                                    // staleZyklen Zyklen ohne Tick-Aenderung + nicht im lokalen Tracking
                                     // → Session ist weg
                                     _logger.LogInformation(
                                         "Stale Connection erkannt: {Key} ({Benutzer}, tick={Tick} seit {Count} Zyklen unverändert) — wird gelöscht",
